The slot input keeps fourteen per-entity lists in step with its parameter arrays, but every list is named again in Assign, Insert, Remove and Resize. The same fourteen lines appear four times, and the doc comments even warn that a new list needs a line in all four methods. Forgetting one quietly leaves the collections at different lengths. Each list, with the default a new slot gets, should be declared once, and the four operations should follow from that. The defaults, the order of operations, the exceptions and the copying behaviour of Assign must not change.

Today the class keeps two kinds of per-slot state. The RealParameterArray properties are already grouped: a computed RealParametersArrays property wraps all of them, and Insert, Remove and Resize each make one call on that wrapper. The plain lists get no such treatment. SlotTypes, SlotPositions, TangentialSlotsDirections, IsSlotReversed, ConnectedDisks, the four "is used" flags, the two facet lists, AreUniversalFacetSettingsUsed and the two offset flags are spelled out one by one in Assign, Insert, Remove and Resize. That is fourteen near-identical lines in each of four methods.

The comments show the cost. The IsSlotReversed summary says Remove, Resize and Assign "each have their own line for it". The summary above the flag lists says any new list field "also needs a line in Assign, Insert, Remove and Resize to keep the lengths equal." That is a four-way manual checklist. If a maintainer adds a fifteenth list and updates Insert and Remove but forgets Resize, the list drifts out of step with the arrays. Nothing flags it until an index lookup such as `Slot.IsSlotReversed[i]` goes out of range or reads the wrong slot. The only real per-list information is the list's type, how to get and set it on an instance, and what value a newly inserted slot receives. Everything else is the same for all fourteen.

I want a single declaration per list that carries those three facts, and I want the four methods to loop over the declarations. I'll add a private nested interface with Assign, Insert, Remove and Resize, each taking the SlotInput it works on. A private generic class implements it for a List<T>. It holds a getter, a setter and a default factory. A static array of these, in the current order, replaces the repeated lines. Assign becomes the base call plus one loop, and Insert, Remove and Resize become the base call, the RealParametersArrays call and one loop each.

Why a getter and setter that take the SlotInput, rather than entries built per instance that hold the list objects? Assign does not modify the lists in place. It replaces each property with a fresh list through the setter, and outside code can also replace a list through its public setter. A table that captured list references at construction would keep pointing at the old lists after the first Assign, and it would then insert and remove in lists nobody reads. The RealParametersArrays wrapper avoids the same trap by being rebuilt on every read. Passing the instance and going through the property each time gives the same guarantee, and it lets the table be a single static array shared by all instances.

The default has to be a factory, not a stored value, because of ConnectedDisks. Insert currently calls `new ConnectedDisks()` for every inserted slot, so two inserted slots never share an object. If I stored one instance as the default, every inserted slot would get the same ConnectedDisks, and a change through one slot would show up in the others. With a `Func<T>` that is invoked on each Insert, ConnectedDisks keeps getting a fresh object. For the enums and bools the factory just returns TypeOfSlots.Round, SlotPosition.Through, TangentialSlotsDirection.ClockWise, FacetEdgeType.Rounded, FacetParametersType.LengthAngle or false, which are exactly the values Insert uses now.

Assign keeps its current semantics because the generic entry does `set(target, new List<T>(get(source)))`. That is the same copy-construction as the existing lines. Bool and enum entries become independent copies, and ConnectedDisks entries are still shared references between the two inputs, as the Assign summary says. I'm not changing that sharing. It is observable behaviour, and this work only restructures the code.

Resize needs care. Today Utils.Resize is called with each concrete List<T>. Inside the generic class the call becomes `Utils.Resize(get(target), newCount)` with an open T. That compiles only if T satisfies whatever constraint Utils.Resize declares. Utils.Resize is already called with bool, several enums and ConnectedDisks, so it probably has either no constraint or `new()`, since it may build fresh elements for new positions. It cannot require `struct` or `class`, because it already takes both kinds. Constraining the generic class with `where T : new()` keeps the call valid in either case. Every element type in the table satisfies it: bool and the enums are value types, and ConnectedDisks already has a parameterless constructor. Whatever Utils.Resize puts into new positions stays exactly as it is today, because the same method receives the same list with the same count.

Order matters in two places. The four methods currently touch the lists in the same sequence: SlotTypes, SlotPositions, TangentialSlotsDirections, IsSlotReversed, ConnectedDisks, the inner and outer thickness flags, hub and rim flags, the two facet lists, AreUniversalFacetSettingsUsed, then the left and right offset flags. The table uses that sequence. The Remove summary promises that an index outside 0..Count-1 makes List.RemoveAt throw ArgumentOutOfRangeException, and that collections handled before the throw have already lost their entry. Because the base call and RealParametersArrays.Remove still come first and the lists follow in the same order, the partial state after a bad index is identical. Insert likewise still goes through List.Insert, so the 0..Count bound in its summary remains accurate.

Here is a worked example. Take an input with two slots where IsSlotReversed is [true, false] and SlotTypes has two entries. Insert(1) currently leaves IsSlotReversed as [true, false, false], SlotTypes with Round at position 1, and ConnectedDisks with a new instance at position 1. With the table, the IsSlotReversed entry's factory returns false, the SlotTypes entry's factory returns TypeOfSlots.Round, and the ConnectedDisks entry's factory constructs a new object. All three results are the same. A second example is Remove(5) on two slots. Today base.Remove and RealParametersArrays.Remove run first, then SlotTypes.RemoveAt(5) throws. With the loop, the first entry is SlotTypes, and its RemoveAt(5) throws at the same point with the same exception.

I considered two other approaches. One is to collect the lists as non-generic IList and loop only in Remove. That removes a quarter of the duplication and still leaves Insert, Resize and Assign hand-maintained, because they need the element type. The other is reflection over List<> properties. That would silently pick up any future list, including one that is not per-entity. It also ties the order to reflection order and cannot express the per-list defaults. An explicit table next to the properties is short, typed and ordered.

Nothing outside the class needs to change. The public list properties keep their names, types and setters, so code that reads or writes entries, such as the toggling of `Slot.IsSlotReversed[i]` in the wheel input, still works. `Slot.Assign(other.Slot)` still calls the same internal method with the same result. The new types are private and nested. The field is private and static, and it is initialized before any instance method can run. I need `using System;` for Func and Action.

Several comments would become false and must be fixed. The IsSlotReversed summary has to say the list is kept in step through its table entry instead of through separate lines. The flag-list summary has to point at the table instead of the four methods. The RealParametersArrays summary says the per-entity lists "are handled separately in each method", and it should now refer to the table. The Insert, Remove, Resize and Assign summaries still describe what happens, so they stay.

A test should check that after Insert, Remove and Resize every per-entity list has the same Count. It should check the exact default written by Insert for each list, and that two Inserts yield two distinct ConnectedDisks instances. For Assign, the bool and enum lists should be independent copies, while the ConnectedDisks elements remain reference-equal to the source's. A test with an out-of-range Remove should confirm that the first list throws and the later lists keep their entries.

@@ -7,6 +7,7 @@
  * RealParameterArray initializers give each parameter's default value and unit, such as 90 mm for
  * SlotDiameter.
  */
+using System;
 using System.Collections.Generic;
 
 using TFlex.Gears.GeneralUtils;
@@ -54,8 +55,8 @@
 		public RealParameterArray NumberOfSlots { get; set; } = new RealParameterArray(5.0, null);
 		public RealParameterArray StartAngle { get; set; } = new RealParameterArray(0, StandardUnits.Angle.Degree);
 		/// <summary>
-		/// Plain list kept in step by hand: Insert adds false, and Remove, Resize and Assign each
-		/// have their own line for it.
+		/// Plain list kept in step through its entry in EntityLists: Insert adds false, and
+		/// Remove, Resize and Assign handle it together with the other per-entity lists.
 		/// </summary>
 		public List<bool> IsSlotReversed { get; set; } = new List<bool>();
 		public RealParameterArray ReferenceCenterPointX { get; set; } = new RealParameterArray(0.0, StandardUnits.Length.Millimeter);
@@ -75,8 +76,8 @@
 
 		/// <summary>
 		/// These flag lists all start as false for a newly inserted entity; any new list field
-		/// added here also needs a line in Assign, Insert, Remove and Resize to keep the lengths
-		/// equal.
+		/// added here also needs an entry in EntityLists, which Assign, Insert, Remove and Resize
+		/// walk to keep the lengths equal.
 		/// </summary>
 		public List<bool> EnableSlotLeftOffset { get; set; } = new List<bool>();
 		public List<bool> EnableSlotRightOffset { get; set; } = new List<bool>();
@@ -101,21 +102,8 @@
 		internal void Assign(SlotInput other)
 		{
 			base.Assign(other);
-			SlotTypes = new List<TypeOfSlots>(other.SlotTypes);
-			SlotPositions = new List<SlotPosition>(other.SlotPositions);
-			TangentialSlotsDirections = new List<TangentialSlotsDirection>(other.TangentialSlotsDirections);
-			IsSlotReversed = new List<bool>(other.IsSlotReversed);
-			ConnectedDisks = new List<ConnectedDisks>(other.ConnectedDisks);
-			IsInnerSlotThicknessUsed = new List<bool>(other.IsInnerSlotThicknessUsed);
-			IsOuterSlotThicknessUsed = new List<bool>(other.IsOuterSlotThicknessUsed);
-			IsSlotGapToHubUsed = new List<bool>(other.IsSlotGapToHubUsed);
-			IsSlotGapToRimUsed = new List<bool>(other.IsSlotGapToRimUsed);
-			SlotFacetEdgeTypes = new List<FacetEdgeType>(other.SlotFacetEdgeTypes);
-			SlotFacetEdgeParameters = new List<FacetParametersType>(other.SlotFacetEdgeParameters);
-			AreUniversalFacetSettingsUsed = new List<bool>(other.AreUniversalFacetSettingsUsed); 
-
-			EnableSlotLeftOffset = new List<bool>(other.EnableSlotLeftOffset);
-			EnableSlotRightOffset = new List<bool>(other.EnableSlotRightOffset);
+			foreach (var list in EntityLists)
+				list.Assign(this, other);
 		}
 
 		/// <summary>
@@ -130,7 +118,7 @@
 		/// <summary>
 		/// A new wrapper is built on every read from the current property values, so an array
 		/// replaced through its setter is still picked up. It lists every RealParameterArray
-		/// property of this class; the per-entity lists are handled separately in each method.
+		/// property of this class; the per-entity lists are covered by EntityLists instead.
 		/// </summary>
 		private RealParametersArrays RealParametersArrays => new RealParametersArrays(
 			SlotDiameter, InnerThickness, OuterThickness, InnerSlotThickness, OuterSlotThickness, OuterDiameter, InnerDiameter, SlotGapToHub, SlotGapToRim,
@@ -141,6 +129,63 @@
 		);
 
 		/// <summary>
+		/// Every per-entity list of this class together with the value a newly inserted entity
+		/// gets. Assign, Insert, Remove and Resize walk this table in order, so a new list field
+		/// needs only an entry here to stay the same length as the other collections.
+		/// </summary>
+		private static readonly IEntityList[] EntityLists =
+		{
+			new EntityList<TypeOfSlots>(s => s.SlotTypes, (s, v) => s.SlotTypes = v, () => TypeOfSlots.Round),
+			new EntityList<SlotPosition>(s => s.SlotPositions, (s, v) => s.SlotPositions = v, () => SlotPosition.Through),
+			new EntityList<TangentialSlotsDirection>(s => s.TangentialSlotsDirections, (s, v) => s.TangentialSlotsDirections = v, () => TangentialSlotsDirection.ClockWise),
+			new EntityList<bool>(s => s.IsSlotReversed, (s, v) => s.IsSlotReversed = v, () => false),
+			new EntityList<ConnectedDisks>(s => s.ConnectedDisks, (s, v) => s.ConnectedDisks = v, () => new ConnectedDisks()),
+			new EntityList<bool>(s => s.IsInnerSlotThicknessUsed, (s, v) => s.IsInnerSlotThicknessUsed = v, () => false),
+			new EntityList<bool>(s => s.IsOuterSlotThicknessUsed, (s, v) => s.IsOuterSlotThicknessUsed = v, () => false),
+			new EntityList<bool>(s => s.IsSlotGapToHubUsed, (s, v) => s.IsSlotGapToHubUsed = v, () => false),
+			new EntityList<bool>(s => s.IsSlotGapToRimUsed, (s, v) => s.IsSlotGapToRimUsed = v, () => false),
+			new EntityList<FacetEdgeType>(s => s.SlotFacetEdgeTypes, (s, v) => s.SlotFacetEdgeTypes = v, () => FacetEdgeType.Rounded),
+			new EntityList<FacetParametersType>(s => s.SlotFacetEdgeParameters, (s, v) => s.SlotFacetEdgeParameters = v, () => FacetParametersType.LengthAngle),
+			new EntityList<bool>(s => s.AreUniversalFacetSettingsUsed, (s, v) => s.AreUniversalFacetSettingsUsed = v, () => false),
+			new EntityList<bool>(s => s.EnableSlotLeftOffset, (s, v) => s.EnableSlotLeftOffset = v, () => false),
+			new EntityList<bool>(s => s.EnableSlotRightOffset, (s, v) => s.EnableSlotRightOffset = v, () => false),
+		};
+
+		private interface IEntityList
+		{
+			void Assign(SlotInput target, SlotInput source);
+			void Insert(SlotInput target, int index);
+			void Remove(SlotInput target, int index);
+			void Resize(SlotInput target, int newCount);
+		}
+
+		/// <summary>
+		/// Reaches the list through its property on every call, so a list replaced through its
+		/// setter is still the one handled; the default factory runs once per inserted entity.
+		/// </summary>
+		private sealed class EntityList<T> : IEntityList where T : new()
+		{
+			private readonly Func<SlotInput, List<T>> get;
+			private readonly Action<SlotInput, List<T>> set;
+			private readonly Func<T> createDefault;
+
+			public EntityList(Func<SlotInput, List<T>> get, Action<SlotInput, List<T>> set, Func<T> createDefault)
+			{
+				this.get = get;
+				this.set = set;
+				this.createDefault = createDefault;
+			}
+
+			public void Assign(SlotInput target, SlotInput source) => set(target, new List<T>(get(source)));
+
+			public void Insert(SlotInput target, int index) => get(target).Insert(index, createDefault());
+
+			public void Remove(SlotInput target, int index) => get(target).RemoveAt(index);
+
+			public void Resize(SlotInput target, int newCount) => Utils.Resize(get(target), newCount);
+		}
+
+		/// <summary>
 		/// Opens a new slot entity at index: the base and the grouped arrays get the same index,
 		/// then each list gets a default, namely a round through slot, clockwise tangential
 		/// direction, rounded facet edges with length-angle parameters, not reversed, no connected
@@ -151,20 +196,8 @@
 		{
 			base.Insert(index);
 			RealParametersArrays.Insert(index);
-			SlotTypes.Insert(index, TypeOfSlots.Round);
-			SlotPositions.Insert(index, SlotPosition.Through);
-			TangentialSlotsDirections.Insert(index, TangentialSlotsDirection.ClockWise);
-			IsSlotReversed.Insert(index, false);
-			ConnectedDisks.Insert(index, new ConnectedDisks());
-			IsInnerSlotThicknessUsed.Insert(index, false);
-			IsOuterSlotThicknessUsed.Insert(index, false);
-			IsSlotGapToHubUsed.Insert(index, false);
-			IsSlotGapToRimUsed.Insert(index, false);
-			SlotFacetEdgeTypes.Insert(index, FacetEdgeType.Rounded);
-			SlotFacetEdgeParameters.Insert(index, FacetParametersType.LengthAngle);
-			AreUniversalFacetSettingsUsed.Insert(index, false);
-			EnableSlotLeftOffset.Insert(index, false);
-			EnableSlotRightOffset.Insert(index, false);
+			foreach (var list in EntityLists)
+				list.Insert(this, index);
 		}
 
 		/// <summary>
@@ -177,20 +210,8 @@
 		{
 			base.Remove(index);
 			RealParametersArrays.Remove(index);
-			SlotTypes.RemoveAt(index);
-			SlotPositions.RemoveAt(index);
-			TangentialSlotsDirections.RemoveAt(index);
-			IsSlotReversed.RemoveAt(index);
-			ConnectedDisks.RemoveAt(index);
-			IsInnerSlotThicknessUsed.RemoveAt(index);
-			IsOuterSlotThicknessUsed.RemoveAt(index);
-			IsSlotGapToHubUsed.RemoveAt(index);
-			IsSlotGapToRimUsed.RemoveAt(index);
-			SlotFacetEdgeTypes.RemoveAt(index);
-			SlotFacetEdgeParameters.RemoveAt(index);
-			AreUniversalFacetSettingsUsed.RemoveAt(index);
-			EnableSlotLeftOffset.RemoveAt(index);
-			EnableSlotRightOffset.RemoveAt(index);
+			foreach (var list in EntityLists)
+				list.Remove(this, index);
 		}
 
 		/// <summary>
@@ -202,20 +223,8 @@
 		{
 			base.Resize(newCount);
 			RealParametersArrays.Resize(newCount);
-			Utils.Resize(SlotTypes, newCount);
-			Utils.Resize(SlotPositions, newCount);
-			Utils.Resize(TangentialSlotsDirections, newCount);
-			Utils.Resize(IsSlotReversed, newCount);
-			Utils.Resize(ConnectedDisks, newCount);
-			Utils.Resize(IsInnerSlotThicknessUsed, newCount);
-			Utils.Resize(IsOuterSlotThicknessUsed, newCount);
-			Utils.Resize(IsSlotGapToHubUsed, newCount);
-			Utils.Resize(IsSlotGapToRimUsed, newCount);
-			Utils.Resize(SlotFacetEdgeTypes, newCount);
-			Utils.Resize(SlotFacetEdgeParameters, newCount);
-			Utils.Resize(AreUniversalFacetSettingsUsed, newCount);
-			Utils.Resize(EnableSlotLeftOffset, newCount);
-			Utils.Resize(EnableSlotRightOffset, newCount);
+			foreach (var list in EntityLists)
+				list.Resize(this, newCount);
 		}
 	}
 }
